When the player walks into a family member and nothing happens, there is no way to tell why. The lose check matches three layers by name, and a name the project does not define quietly makes that check never fire. When the walk sound or animation sticks, or the speed is changed at runtime, nothing shows what the controller did. I want missing layer names reported as soon as the player starts. Every game-ending collision should leave a line in the Console. An optional inspector switch should trace walk start and stop, speed changes and ignored collisions.

The lose path in OnCollisionEnter2D compares the other object's layer against LayerMask.NameToLayer for "famliyMa", "famliyPa" and "fanliyGrand". The comment above it already admits the weak spot. NameToLayer returns -1 for a name the project does not define, and no object sits on layer -1. If a layer is renamed or spelled differently in the project settings, that branch simply never runs. The player can walk through that family member forever and nothing in the Console says why. The spellings here are unusual enough that this is a likely trap, so I want the mismatch reported once, early, by name.

Start is the natural place for that report. It runs once before the first physics step, and it already sets up dest. I will give it a small helper that calls NameToLayer for one name and logs a warning naming the layer when the result is -1. Start then calls it for each of the three names. A warning rather than an error fits, because the game still runs and only that one lose condition is dead.

I considered a tidier design: resolve the three indices once in Start, cache them in fields, and compare against the cache in the collision handler. I am not doing that. Unity still delivers collision callbacks to a MonoBehaviour whose enabled flag is off, and Start never runs for such a component. The cached values would then stay at their defaults and the lose check would quietly change behaviour. Keeping the NameToLayer calls inline in OnCollisionEnter2D leaves the matching exactly as it is. The check in Start is purely advisory. I will extend the existing comment so it says Start warns about a missing name, since it would otherwise read as if the silence were unavoidable.

The second gap is the loss itself. When the branch fires, it activates endLosePanel and lose, hides the joystick through levelManager, and sets Time.timeScale to 0. None of that records what was hit. I will log one unconditional line at the top of that branch, giving the colliding object's name and LayerMask.LayerToName of its layer. Time stops right after, so this cannot flood the Console. Each loss produces exactly one line, which is what someone chasing a wrong game over needs.

Collisions that do not end the game, such as walls and props, happen constantly. They are only interesting when I am debugging why a family member did not count. Those go through a trace helper gated by a new public bool that defaults to false, so nothing changes for anyone who leaves it alone. The collision handler gains an else branch that traces the object name and layer name and says the collision was ignored. The helper prefixes every message with the class name and passes this as the context object, so clicking the line in the Console highlights the player.

The walk state is the third thing worth tracing. In moveAndRota the startWalk flag lets the walk sound and MoveAnim start only once per touch, and touchUp re-arms it. Scene code calls touchUp directly on the player found by name, so it can arrive when no walk is running. That call is harmless, but it is exactly what I want to see when the sound appears stuck. Inside the startWalk block I trace that the walk started, with the stick vector and the current speed. At the top of touchUp, before startWalk is set back to true, I trace either that the walk stopped or that touchUp came with no walk running. The order matters: reading startWalk after the assignment would always report the same case. SetSpeed sits right next to touchUp, and I trace the old and new speed there. A power-up that changes speed is otherwise invisible, and the walk-start trace alone would only show the value at the next touch.

Nothing a caller relies on changes. touchUp, SetSpeed, moveAndRota, speed, touchup and move2 keep their names and signatures. The code that finds the player by name and calls touchUp or GetComponent still compiles and behaves the same. The new bool is an additional serialized field that defaults to false. The rotation math, the MoveTowards step and the order of the lose actions are untouched. Only Debug and LayerMask calls from UnityEngine, which the file already imports, are added.

Take a first touch with the stick pushed right, giving move2 of (1, 0). Today it plays the walk sound, turns the player toward z = -90 and moves, and prints nothing. With the switch on, it also prints one "walk started" line showing that vector and a speed of 0.35. Later frames of the same touch print nothing, because startWalk is already false. Now suppose the project's layer is actually spelled "familyMa". Today, bumping into the mother does nothing and says nothing. With the change, Start has already warned that "famliyMa" is not defined and that collisions with it will not end the game.

For a collision with an object on a correctly named family layer, the new lines log its name and that layer's name before the lose panel opens. For a wall on some other layer, with the switch on, they log that the collision was ignored. With the switch off, they log nothing.

A play-mode test should pin down a few things. With all three layers defined, Start emits no warning. A collision with an object on "famliyMa" still activates endLosePanel and sets Time.timeScale to 0, and it produces exactly one log. Calling touchUp twice in a row after a walk has started, with the switch on, reports the walk stopping once and then the no-walk case. With the switch off, the ignored-collision and walk paths log nothing.

@@ -24,10 +24,36 @@
     public GameObject lose;
     public Vector2 move2;
 
+    // Prints the walk, speed and collision trace to the Console; warnings and the lose line print
+    // regardless.
+    public bool logMovement = false;
+
 
     void Start()
     {
         dest = transform.position;
+
+        WarnIfLayerMissing("famliyMa");
+        WarnIfLayerMissing("famliyPa");
+        WarnIfLayerMissing("fanliyGrand");
+    }
+
+    // NameToLayer gives -1 for a name the project does not define, and the lose check in
+    // OnCollisionEnter2D then never fires; say so once at start instead of failing silently.
+    private void WarnIfLayerMissing(string layerName)
+    {
+        if (LayerMask.NameToLayer(layerName) == -1)
+        {
+            Debug.LogWarning("PlayerMove: layer \"" + layerName + "\" is not defined in the project; collisions with it will not end the game.", this);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log("PlayerMove: " + message, this);
+        }
     }
 
     //运动逻辑
@@ -41,6 +67,7 @@
             GameManager.Instance.walk.Play();
             MoveAnim.SetActive(true);
             startWalk = false;
+            Trace("walk started, stick " + move2 + ", speed " + speed);
         }
 
         // Vector2.Angle is unsigned, 0 to 180, so the sign comes from x. A stick pushed right
@@ -81,6 +108,8 @@
 
     public void touchUp()
     {
+        // Read startWalk before it is re-armed, so the trace tells a real stop from a spare call.
+        Trace(startWalk ? "touchUp with no walk running" : "walk stopped");
         GameManager.Instance.walk.Stop();
         MoveAnim.SetActive(false);
         startWalk = true;
@@ -89,6 +118,7 @@
 
     public void SetSpeed(float speedUp)
     {
+        Trace("speed changed from " + speed + " to " + speedUp);
         speed = speedUp;
     }
 
@@ -96,9 +126,10 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // The layer names must match the project's layers exactly as spelled; NameToLayer returns
-        // -1 for a missing name, and that never matches.
+        // -1 for a missing name, and that never matches. Start warns about any missing name.
         if (collision.gameObject.layer == LayerMask.NameToLayer("famliyMa") || collision.gameObject.layer == LayerMask.NameToLayer("famliyPa") || collision.gameObject.layer == LayerMask.NameToLayer("fanliyGrand"))
         {
+            Debug.Log("PlayerMove: lost on collision with " + collision.gameObject.name + " (layer " + LayerMask.LayerToName(collision.gameObject.layer) + ")", this);
             endLosePanel.SetActive(true);
             lose.SetActive(true);
             levelManager._LevelAdmin.CloseEasyTouch();
@@ -107,6 +138,10 @@
             Time.timeScale = 0;
 
         }
+        else
+        {
+            Trace("collision with " + collision.gameObject.name + " (layer " + LayerMask.LayerToName(collision.gameObject.layer) + ") ignored");
+        }
 
     }
 }
